Holding a fly button while the character flies into a patient or a destination leaves it stuck in flight. The trigger handlers hide btnFly or flyinjureBTn, but nothing clears the climb flag, restores gravity or hides the flight background. With the button gone, the release handler that would end the flight probably never fires, so the character keeps rising during the pickup or stage change. On the win branches it climbs until the win screen freezes time. Any rescue trigger should end a flight in progress the same way releasing the button does.

Flight in this controller is a held state. The press handlers (SimpleFly, FlyInure and the numbered variants) set `buttonpressed`, turn off gravity on the Rigidbody and show `bgImage`. While the flag is true, Update translates the character upward by `upSpeed * Time.deltaTime` every frame. The only code that undoes this is the pair of release handlers, SimpleFlyOFf and FlyInureOFF. Each hides `bgImage`, sets `useGravity` back to true and clears `buttonpressed`, then plays a landing or carrying animation.

OnTriggerEnter changes the UI under the player's finger. The Enemy, Enemy1 and Enemy2 branches call `btnFly.SetActive(false)`. The 1stDestinationPoint and 3rdDestinationPoint branches call `flyinjureBTn.SetActive(false)`. If the player is holding one of those buttons when the contact happens, the button object goes inactive while pressed. Its pointer-up event then probably never reaches the release handler, because the event system skips behaviours that are no longer active. `buttonpressed` stays true, gravity stays off and `bgImage` stays on, and no visible button can end the flight.

Take the default `upSpeed` of 200 and a player who flies the patient into 1stDestinationPoint while holding the fly-with-patient button. Today the branch hides the button and plays "Idle", and the character keeps rising at 200 units a second indefinitely. The win branches (DestinatioPoint, 2ndDestinationPoint, 4thDestinationPoint, 6thDestinationPoint) hide no button, but they play "Dance" and start Youwon, which waits four seconds of scaled time. A player still holding the button climbs about 800 units in that time before `Time.timeScale = 0` stops it. The 5thDestinationPoint and 7thDestinationPoint branches hide `Flyinjurepatient1`, the flying patient model, so the visible flying-with-patient state ends while the flight itself carries on.

Every tag OnTriggerEnter reacts to either hides the button that holds the flight or ends the current rescue stage. I want one rule for all of them: touching any of these triggers first ends any flight in progress, exactly as a release would. The teardown already exists, repeated in both release handlers. I'll move those three statements into one private method and have the two release handlers call it. That way the trigger path and the button path cannot drift apart. The release handlers keep their own animation calls and their order of effects, so what a button release does stays the same.

I could add a call in each of the eleven branches, but that scatters the same line across the whole if/else chain, and a future branch could easily miss it. I'll keep a static readonly array of the tags the method handles and check it once at the top of OnTriggerEnter with `System.Array.IndexOf`, before the branch chain runs. Each branch then plays its own animation ("lifting patient", "Dance" or "Idle") after the teardown, so the branch animation is what the player sees. The release handlers' landing animations are not triggered here, which is right because the branch decides the pose. Untagged triggers or other tags stay outside the list, so stray colliders do not cut a flight short. The check stays local to this handler rather than doing anything on OnTriggerExit.

I also considered putting the teardown at the start of Youwon. That would only cover the win branches, so the upfront check is better. Another option was to guard the teardown with `if (buttonpressed)`. It isn't needed: when the character is walking, `bgImage` is already hidden and gravity already on, so running the teardown unconditionally does nothing visible. Leaving it unconditional also fixes any mismatched state.

Restoring gravity at a pickup means the character now drops back toward the ground while the lifting animation plays. That is what the pickup expects, since the patient models are swapped 2.5 seconds later for a walking carry. At the win branches the character falls back and dances instead of floating upward. The rest of each branch is unchanged: the coroutines, the model swaps and the button visibility stay as they are.

Two comments have to change. The doc comment on `buttonpressed` says the fly handlers set it and the two release handlers clear it. After the change, rescue triggers clear it too, so I'll say that. The OnTriggerEnter summary gains a sentence saying every listed tag ends a flight first. The comment in SimpleFlyOFf about clearing the flag and restoring gravity stays true, because the shared method still does both before the landing animation. The SimpleFly comment about the off handler turning gravity back on also stays true.

The tag list must match the branches exactly, including the `DestinatioPoint` spelling, or that destination would silently keep the bug. I'll copy each string from the branch conditions. The new method uses `GetComponent<Rigidbody>()` like the release handlers it replaces, so its behaviour matches theirs.

A test should load a level scene with the controller, set `buttonpressed` to true and turn gravity off, as if a fly handler had run. It should then send a trigger contact from a collider tagged 1stDestinationPoint and assert that `buttonpressed` is false, `useGravity` is true and the character's height stops increasing over the next frames. A second case should use an Enemy-tagged collider, because it hides btnFly. A third case should use an untagged trigger and check that the flight continues, so the list does not end flights it should not.

@@ -48,8 +48,9 @@
     public GameObject Image;
     public GameObject youWon;
     /// <summary>
-    /// The fly handlers set this and SimpleFlyOFf and FlyInureOFF clear it. While it is true,
-    /// Update lifts the character on every frame.
+    /// The fly handlers set this and SimpleFlyOFf and FlyInureOFF clear it. Touching any rescue
+    /// trigger in OnTriggerEnter clears it as well. While it is true, Update lifts the character
+    /// on every frame.
     /// </summary>
     public bool buttonpressed;
     public GameObject bgImage;
@@ -66,6 +67,15 @@
     public GameObject startPoint6;
     public GameObject destinationPoint6;
 
+    // Every trigger handled in OnTriggerEnter either hides the button that holds the flight or
+    // ends the current rescue stage, so touching one of them must end any flight in progress.
+    private static readonly string[] flightEndingTags =
+    {
+        "Enemy", "Enemy1", "Enemy2",
+        "1stDestinationPoint", "3rdDestinationPoint", "5thDestinationPoint", "7thDestinationPoint",
+        "DestinatioPoint", "2ndDestinationPoint", "4thDestinationPoint", "6thDestinationPoint"
+    };
+
 
     
 
@@ -139,11 +149,9 @@
     }
     public void SimpleFlyOFf(BaseEventData args)
     {
-        bgImage.SetActive(false);
-        GetComponent<Rigidbody>().useGravity = true;
         // Clearing the flag stops the climb, and the restored gravity lets the character fall back
         // while the landing animation plays.
-        buttonpressed = false;
+        StopFlying();
        
         anim.Play("landing");
     }
@@ -160,11 +168,20 @@
     }
     public void FlyInureOFF(BaseEventData args)
     {
+        StopFlying();
+        anim.Play("Patient hold Walk");
+
+    }
+
+    /// <summary>
+    /// Ends any flight in progress: stops the climb in Update, restores gravity and hides the
+    /// flight background. Calling it while walking changes nothing.
+    /// </summary>
+    void StopFlying()
+    {
         bgImage.SetActive(false);
         GetComponent<Rigidbody>().useGravity = true;
         buttonpressed = false;
-        anim.Play("Patient hold Walk");
-
     }
 
 
@@ -217,10 +234,18 @@
     /// The tag chooses the stage. 1stDestinationPoint, 3rdDestinationPoint, 5thDestinationPoint and
     /// 7thDestinationPoint turn off the start and destination pair just reached and turn on the
     /// next one. DestinatioPoint, 2ndDestinationPoint, 4thDestinationPoint and 6thDestinationPoint
-    /// end the level through Youwon.
+    /// end the level through Youwon. Every one of these tags first ends any flight in progress,
+    /// as releasing the fly button would.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (System.Array.IndexOf(flightEndingTags, other.gameObject.tag) >= 0)
+        {
+            // A hidden button's release event may never arrive, so the flight is torn down here
+            // instead of waiting for SimpleFlyOFf or FlyInureOFF.
+            StopFlying();
+        }
+
         if (other.gameObject.tag == "Enemy")
         {
             btnFly.SetActive(false);
